The co-op chat box loses or damages text while a line is being written. Paging through earlier lines with Up and Down throws away the half-typed line, along with any changes made to a recalled one. Typing or pasting into the middle of a full line silently pushes its end off. Backspace, Delete and the arrows can split an emoji or accented letter in two, and pasted line breaks go in raw. While the box is open, lines should come back as they were left, a full line should refuse new text, characters should stay whole, and pastes should become one plain line.

The chat entry is a plain string and a caret index, and each update turns queued characters and key presses into new values for both. The editing rules are simple and treat every UTF-16 unit as a character and every overwrite as harmless. Neither holds. Four separate places can destroy or damage what the player wrote, and they all concern the same line, so I want to settle them together as one set of editing rules.

The first loss is recall. The Up case assigns the entry straight from _chatSent and the Down case does the same, or assigns an empty string once it steps past the newest line. Nothing stores what was in the box before. With one sent line, "go north", and "need ammo" half typed, Up shows "go north" and Down then shows an empty box. Pressing Up by accident costs the whole message, which hurts most in a fight.

The same assignments discard changes to a recalled line. If I recall "go north", change it to "go south", and press Up again at the oldest line, the index stays at 0 but the entry is read from the list once more, so the change vanishes. I therefore want every position visited to remember its text, not only the unsent one at -1. A small dictionary keyed by the recall index covers both with one rule.

Turning to another line then means storing the present text and caret under the present index, moving the index, and showing either what was kept there or the sent line. When the requested index equals the current one, nothing happens at all. In the example above, Down now gives "need ammo" back with the caret at 9, and Up at the oldest line leaves "go south" alone. A line visited for the first time still appears with the caret at its end, as it does today.

I keep those working copies apart from _chatSent on purpose. Writing changes back into the sent list would be shorter, but it would falsify the history: a line that was never said would appear as though it had been. The copies are cleared when the box opens, beside the reset of _chatRecall, so an index never refers to an older arrangement of the list. Opening is a better place than closing, because every opening passes through that reset, while the entry may also be nulled by some other route.

The second loss is in Insert. It joins the head, the new text and the tail, then passes the whole result to Cut, which keeps the first 120 characters. With a 120-character entry and the caret at 0, typing "x" yields "x" followed by the first 119 characters, and the last one is gone. Nothing on screen explains that, since the damage happens at the far end of the line. Cutting the joined string is the cause, as it always favours what comes earliest over what was there first.

I want to measure the room left and cut only the incoming text. The same example then has no room, so the entry and the caret both stay as they are. Appending behaves as before: a 118-character entry with five plain characters pasted at the end still becomes 120 long with the caret at 120. In the middle of that entry, two of the five go in and the tail survives. The caret advances by what was accepted, so it no longer needs to be held inside the result.

The third problem is the size of a step. Backspace uses caret - 1, Delete uses caret + 1, and the arrows move by one in the same way. An emoji such as a thumbs up takes two units, so in "hi 👍" the caret sits at 5 and Backspace removes only position 4. That leaves half a surrogate pair, which is not text at all. An e followed by a combining accent has a milder form of this, with the caret able to stand between the letter and its mark.

Testing only for surrogate pairs would fix the first case and miss accents, flags and joined emoji. StringInfo in System.Globalization, a namespace the file already imports, knows the full boundaries, so I use its text element lengths. It only walks forward, so finding the element before the caret means walking from the start of the line. With at most 120 characters, and only on a key press or repeat, that cost is nothing. In the emoji example the walk stops at 3, and Backspace leaves "hi ". One consequence is that Backspace on a decomposed accented letter removes both letter and mark; for a chat line that is what people expect.

The length limit needs the same care. Cut slices at 120 regardless of what stands there, so a line handed over by the keyboard can end in half a pair. Fitting text by whole elements fixes that, at the price of a result that may be a little shorter than 120. Cut keeps its name and parameters and delegates to the new rule, and Insert keeps its signature too, since another part of this partial class could be using either of them.

Typed characters arrive from the queue one char at a time, and inserting them singly would let the first half of a pair take the last free position and have the second refused. I gather everything typed in an update and insert it once. A pair could still probably be divided between two updates, so a trailing high surrogate waits for the next one instead of going in alone. The swallowing of the opening key's character stays exactly where it is, and the held half is reset when the box opens.

The fourth problem is the clipboard. The typed path filters out control characters, but Ctrl+V hands ClipboardText straight to Insert. Pasting "one\r\ntwo\n" puts all nine characters in, line breaks included, into a box meant for one line. Dropping them would glue the words into "onetwo", so a run of breaks or tabs between words becomes one space, and a run at either end disappears: the result is "one two". Ordinary spaces are left as copied. Reading stops just past the limit, because a clipboard can hold far more than a chat line ever will.

Callers notice nothing in the shape of things: OpenChat and UpdateChatEntry take the same arguments, and the touch button's check for a null _chatEntry still means a closed box. Tests should pin down the draft coming back after Up and Down, an altered recalled line surviving a trip away and a repeated Up at the oldest, and a clean slate after reopening. They should also cover a full line refusing text at its start, a pair straddling position 120 being left out whole, one step over an emoji in each direction, and the paste above. Plain text with free room should give the same entry and caret as it does now, and that deserves a case of its own.

@@ -5,6 +5,10 @@
  * appends received lines to _coopChat. ChatShown, ChatEntryShown and TellPlatformAboutChat read
  * that shared state for the HUD and the window. MissionComputer builds the computer presenters
  * when a mission loads, and UpdatePlayerDevices opens, flies and closes them each frame.
+ *
+ * Editing the chat line never loses or splits what is in it. Lines left while paging wait in
+ * _chatDrafts until the box is opened anew, a full line refuses new text instead of dropping its
+ * end, and the caret and the delete keys step over whole text elements, such as an emoji.
  */
 using System.Globalization;
 using FentaTec.Core.Configuration;
@@ -17,9 +21,26 @@
 namespace FentaTec.Host;
 
 // The co-op chat. Enter sends, Escape closes, Tab switches between all and the team, and the
-// arrows page the last lines you typed.
+// arrows page the last lines you typed. A line you page away from is there again, as you left it,
+// when you page back.
 public sealed partial class GameHost
 {
+    /// <summary>The most UTF-16 characters a chat line holds.</summary>
+    private const int ChatEntryCharacters = 120;
+
+    /// <summary>
+    /// The lines paged away from since the box opened, each with its caret, under the _chatRecall
+    /// they were left at. -1 is the line being written; the others are indices into _chatSent,
+    /// which itself keeps what was really said.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, (string Text, int Caret)> _chatDrafts = new();
+
+    /// <summary>
+    /// The first half of a surrogate pair whose second half had not arrived by the end of an
+    /// update, or empty. It waits here so that half a character never enters the line.
+    /// </summary>
+    private string _chatHalfTyped = string.Empty;
+
     /// <summary>
     /// Plays the buy sound only when the scoreboard's OwnHandedOver count rises past the last value
     /// seen. For example, seen 2 and now 3 plays once, and 3 again stays silent.
@@ -98,6 +119,10 @@
         _chatScroll = 0;
         // -1 means no line from the sent history is being recalled.
         _chatRecall = -1;
+        // Drafts belong to one opening of the box. Their indices would point at other lines once
+        // something has been sent.
+        _chatDrafts.Clear();
+        _chatHalfTyped = string.Empty;
         _chatSeed = string.Empty;
         // The key that opened the chat may also have queued a character; this flag makes the next
         // update swallow it.
@@ -119,12 +144,19 @@
         // The caret is clamped because the stored caret may be past the end of the entry.
         int caret = System.Math.Clamp(_chatCaret, 0, entry.Length);
 
-        // A whole line handed over by the keyboard replaces the entry, cut to 120 characters, with
-        // the caret at its end.
+        // A whole line handed over by the keyboard replaces the entry, cut to what a chat line
+        // holds, with the caret at its end.
         if (keyboard.TryTakeLine(out string? line)) { entry = Cut(line); caret = entry.Length; }
+        // Everything typed since the last update goes in as one piece, so that both halves of a
+        // surrogate pair are taken or refused together.
+        string typed = _chatHalfTyped;
         while (keyboard.TryDequeueCharacter(out char ch))
-            if (!_chatJustOpened && !char.IsControl(ch)) entry = Insert(entry, ref caret, ch.ToString());
+            if (!_chatJustOpened && !char.IsControl(ch)) typed += ch;
         _chatJustOpened = false;
+        // A first half at the very end waits for the next update to bring the second.
+        _chatHalfTyped = typed.Length > 0 && char.IsHighSurrogate(typed[^1]) ? typed[^1..] : string.Empty;
+        typed = typed[..^_chatHalfTyped.Length];
+        if (typed.Length > 0) entry = Insert(entry, ref caret, typed);
 
         // A menu that opened in the meantime closes the chat like Escape would.
         bool sent = false, closed = _menuFlow.MenuMode;
@@ -138,21 +170,27 @@
                 case KeyCode.End: caret = entry.Length; break;
                 case KeyCode.Up when _chatSent.Count > 0:
                     // The first Up jumps to the newest sent line and each later Up goes one older,
-                    // stopping at the oldest. With three lines the index goes -1, 2, 1, 0, 0.
-                    _chatRecall = _chatRecall < 0 ? _chatSent.Count - 1 : System.Math.Max(0, _chatRecall - 1);
-                    entry = _chatSent[_chatRecall]; caret = entry.Length;
+                    // stopping at the oldest. With three lines the index goes -1, 2, 1, 0, 0, and
+                    // the last of those presses leaves the line as it is.
+                    entry = TurnToChatLine(
+                        _chatRecall < 0 ? _chatSent.Count - 1 : System.Math.Max(0, _chatRecall - 1),
+                        entry, ref caret);
                     break;
                 case KeyCode.Down when _chatRecall >= 0:
-                    // Down walks back toward the newest. Stepping past it returns to -1 and an
-                    // empty entry.
-                    _chatRecall = _chatRecall + 1 < _chatSent.Count ? _chatRecall + 1 : -1;
-                    entry = _chatRecall < 0 ? string.Empty : _chatSent[_chatRecall]; caret = entry.Length;
+                    // Down walks back toward the newest. Stepping past it returns to -1 and the
+                    // line that was being written before the first Up.
+                    entry = TurnToChatLine(
+                        _chatRecall + 1 < _chatSent.Count ? _chatRecall + 1 : -1,
+                        entry, ref caret);
                     break;
                 // Scroll counts lines back from the newest. It is clamped further down, so
                 // overshooting here is harmless.
                 case KeyCode.PageUp: _chatScroll += 4; break;
                 case KeyCode.PageDown: _chatScroll -= 4; break;
-                case KeyCode.V when ctrl: entry = Insert(entry, ref caret, _window.ClipboardText ?? string.Empty); break;
+                case KeyCode.V when ctrl:
+                    // The clipboard may hold several lines; the chat says one.
+                    entry = Insert(entry, ref caret, PlainChatText(_window.ClipboardText ?? string.Empty));
+                    break;
             }
 
         // The delete keys and the arrows repeat while they are held; everything else stays a
@@ -168,19 +206,23 @@
             // Ctrl removes back to the start of the previous word, along with the spaces before
             // the caret. For "go north " with the caret at 9, WordStart gives 3 and the entry
             // becomes "go ".
-            int start = ctrl ? WordStart(entry, caret) : caret - 1;
+            // Without Ctrl one whole text element goes: "hi " and a two-unit emoji, with the caret
+            // at 5, becomes "hi " and never keeps half of the emoji.
+            int start = ctrl ? WordStart(entry, caret) : ChatElementStart(entry, caret);
             entry = entry.Remove(start, caret - start); caret = start;
         }
         if (_chatDelete.Poll(keyboard, KeyCode.Delete, elapsed) && caret < entry.Length)
         {
             // Ctrl deletes forward through any spaces and then the next word.
-            int end = ctrl ? WordEnd(entry, caret) : caret + 1;
+            int end = ctrl ? WordEnd(entry, caret) : ChatElementEnd(entry, caret);
             entry = entry.Remove(caret, end - caret);
         }
+        // The arrows step by the same elements the delete keys remove, so the caret does not come
+        // to rest inside one. At either end of the line they stay where they are.
         if (_chatLeft.Poll(keyboard, KeyCode.Left, elapsed))
-            caret = ctrl ? WordStart(entry, caret) : System.Math.Max(0, caret - 1);
+            caret = ctrl ? WordStart(entry, caret) : ChatElementStart(entry, caret);
         if (_chatRight.Poll(keyboard, KeyCode.Right, elapsed))
-            caret = ctrl ? WordEnd(entry, caret) : System.Math.Min(entry.Length, caret + 1);
+            caret = ctrl ? WordEnd(entry, caret) : ChatElementEnd(entry, caret);
         // The wheel moves one line per frame whatever its magnitude.
         if (wheel != 0) _chatScroll += wheel > 0 ? 1 : -1;
 
@@ -205,6 +247,28 @@
         }
         // The input is marked captured on every update while the box is being handled.
         _window.Input.Captured = true;
+    }
+    /// <summary>
+    /// Leaves the line at _chatRecall as it stands and turns to the one at <paramref name="row"/>,
+    /// where -1 is the line being written. Gives back the text to show and sets its caret.
+    /// </summary>
+    private string TurnToChatLine(int row, string entry, ref int caret)
+    {
+        // Up at the oldest line asks for the line already shown. Reading it from the history again
+        // would undo whatever was changed in it.
+        if (row == _chatRecall) return entry;
+
+        _chatDrafts[_chatRecall] = (entry, caret);
+        _chatRecall = row;
+        if (_chatDrafts.TryGetValue(row, out var left))
+        {
+            caret = left.Caret;
+            return left.Text;
+        }
+        // A line not visited since the box opened comes as it was sent, with the caret at its end.
+        string shown = row < 0 ? string.Empty : _chatSent[row];
+        caret = shown.Length;
+        return shown;
     }
     private void TellPlatformAboutChat()
     {
@@ -281,16 +345,66 @@
                 (now - _chatTypedAt) / CaretBlinkMilliseconds % 2 == 0,
                 _window.Input.Touch.InUse, _window.TextEntryInset);
     }
-    private static string Cut(string line) => line.Length <= 120 ? line : line[..120];
-
-    /// <summary>Puts <paramref name="text"/> in at the caret and moves the caret past it; the line stays within its length.</summary>
+    private static string Cut(string line) => FitChatText(line, ChatEntryCharacters);
+
+    /// <summary>
+    /// The longest beginning of <paramref name="text"/> that is at most <paramref name="room"/>
+    /// characters long and ends between two text elements.
+    /// </summary>
+    private static string FitChatText(string text, int room)
+    {
+        if (text.Length <= room) return text;
+        int at = 0;
+        while (at < room)
+        {
+            // An element that begins inside the room but ends outside it is left out whole, so the
+            // result may be a little shorter than the room.
+            int next = at + StringInfo.GetNextTextElementLength(text, at);
+            if (next > room) break;
+            at = next;
+        }
+        return text[..at];
+    }
+
+    /// <summary>
+    /// Makes one plain line of pasted text. Line breaks, tabs and other control characters between
+    /// words become a single space, and those at either end are dropped. For example,
+    /// "one\r\ntwo\n" becomes "one two". Ordinary spaces stay as they were copied.
+    /// </summary>
+    private static string PlainChatText(string text)
+    {
+        var plain = new System.Text.StringBuilder();
+        bool gap = false;
+        foreach (char ch in text)
+        {
+            // The Unicode line and paragraph separators do not count as control characters.
+            if (char.IsControl(ch) || ch is '\u2028' or '\u2029')
+            {
+                gap = true;
+                continue;
+            }
+            // A space already standing beside the gap is separation enough.
+            if (gap && plain.Length > 0 && plain[^1] != ' ' && ch != ' ') plain.Append(' ');
+            gap = false;
+            plain.Append(ch);
+            // Nothing past the limit can go in, however much the clipboard holds. Stopping one
+            // character beyond it still shows whether the last element fits.
+            if (plain.Length > ChatEntryCharacters) break;
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Puts <paramref name="text"/> in at the caret and moves the caret past it. Only as much goes
+    /// in as the line has room for; what is already in the line always stays.
+    /// </summary>
     private static string Insert(string entry, ref int caret, string text)
     {
-        // Inserting mid-line can push the tail past 120 characters, which is cut. The caret is
-        // held inside the result: a 118-character entry with 5 pasted at the end becomes 120, with
-        // the caret at 120.
-        string joined = Cut(entry[..caret] + text + entry[caret..]);
-        caret = System.Math.Min(caret + text.Length, joined.Length);
+        // A 118-character entry takes the first 2 of 5 pasted letters, wherever the caret is, and
+        // the caret moves on by 2. A full entry takes nothing and the caret stays.
+        string taken = FitChatText(text, System.Math.Max(0, ChatEntryCharacters - entry.Length));
+        string joined = entry[..caret] + taken + entry[caret..];
+        caret += taken.Length;
         return joined;
     }
     /// <summary>
@@ -308,6 +422,31 @@
         int at = caret;
         while (at < text.Length && text[at] == ' ') at++;
         while (at < text.Length && text[at] != ' ') at++;
+        return at;
+    }
+    /// <summary>
+    /// Where the text element before the caret begins, or 0 at the start of the line. An element is
+    /// what reads as one character: a letter with its combining marks, or a whole emoji.
+    /// </summary>
+    private static int ChatElementStart(string text, int caret)
+    {
+        // Elements can only be measured forwards, so the walk starts at the beginning. A chat line
+        // is short enough for that.
+        int at = 0;
+        while (at < caret)
+        {
+            int next = at + StringInfo.GetNextTextElementLength(text, at);
+            if (next >= caret) break;
+            at = next;
+        }
+        return at;
+    }
+    /// <summary>Where the text element after the caret ends, or the end of the line.</summary>
+    private static int ChatElementEnd(string text, int caret)
+    {
+        int at = 0;
+        while (at <= caret && at < text.Length)
+            at += StringInfo.GetNextTextElementLength(text, at);
         return at;
     }
     private FentaTec.Presentation.ITacticalComputerPresenter? TacticalComputer =>
